The download server dialog only lets one server be selected at a time. Clearing out a batch of old servers means picking and removing them one by one, and giving several servers the same setting means repeating the edit for each. It should be possible to select several servers with the usual Ctrl and Shift clicks, remove them all with one click of Remove, and edit the settings they share together in the property grid. The selection should survive such an edit, and after a removal the grid should no longer show servers that are gone. A plain click should still select a single server.

The list box is set up with a dock, a width and a selection handler, and its selection mode stays at the default, which allows one row. Everything downstream assumes that. OnServerSelected hands SelectedItem to the grid's SelectedObject, OnServerChanged remembers one SelectedIndex across the refill, and OnRemoveClick casts SelectedItem to a single DownloadServer. The limit is therefore built into four spots that have to move together.

Changing the mode alone would be worse than doing nothing. In a multi-select list box, SelectedItem and SelectedIndex report only the first selected row. With rows 0 and 2 highlighted, Remove would take out the server in row 0 and leave the one in row 2, and the grid would show row 0 only while the list claims two. So each reader of the selection has to read all of it.

I choose SelectionMode.MultiExtended over MultiSimple. With MultiExtended a plain click still selects one row and drops the others, so anyone who works with one server at a time sees what they see today, and Ctrl or Shift extends the selection. MultiSimple makes every plain click a toggle, which would surprise people. Check boxes beside the rows would give the dialog two notions of "chosen", one for the grid and one for Remove, which is more than this needs.

For the grid, PropertyGrid already has SelectedObjects, which shows the properties the given objects have in common and writes an edited value to each of them. I copy the selected items into an object array and assign that. One selected row gives an array of one, which the grid treats like SelectedObject today, and no selected row gives an empty array and so an empty grid. This lives in a small helper, because the selection handler, the edit handler and the remove handler all need it.

The edit handler needs the most care. It refills the list so that the rows show fresh text, and the refill loses the selection, so I save all selected indices beforehand and select each again afterwards. Today, with row 1 selected, index is 1 and comes back as 1. With rows 0 and 2 selected, the present lines would save 0 and restore only that row, while the new ones save 0 and 2 and restore both. An edit changes no server count, so the saved positions are as valid after the refill as the single index is now.

Selecting rows one at a time raises SelectedIndexChanged for each, so the grid would briefly shrink to the first server and grow back in the middle of handling its own edit. I detach the handler while the rows are restored, reattach it in a finally block so that a failure cannot leave the list disconnected, and then hand the complete selection to the grid once.

In the remove handler I copy the selected servers into an array before touching the manager, then remove each and refill once at the end. With servers A, B and C and the rows of A and C selected, one click leaves B. An empty selection still does nothing. Clearing a list box probably raises no selection event, in which case a removed server lingers in the grid today and could still be edited to no effect, so I refresh the grid explicitly after the refill.

The constructor keeps its signature, so the content item dialog and the toolset main form, which each open this dialog with a manager, are unaffected. Two comments that speak of one selected server need rewording. A test should pin down removal of two non-adjacent rows, a shared edit that reaches both servers and keeps both rows selected, an empty grid after removal, and Remove with nothing selected. It should also check that adding a server while several rows are selected ends with only the new one selected.

@@ -1,6 +1,6 @@
 /*
  * Dialog that edits the download server list of a ContentManager in place. updateList rebuilds the
- * list box from the manager after every change, and choosing a row hands that server to the
+ * list box from the manager after every change, and choosing rows hands those servers to the
  * property grid. Add, Remove and grid edits all change the manager's list at once. OK only closes
  * the dialog, so no change is held back for a later save or undo.
  */
@@ -12,7 +12,7 @@
 namespace NWN2Toolset.NWN2.Dialogs.Autodownloader
 {
     /// <summary>
-    /// The content manager's download servers: add, remove, and edit the selected one in the grid.
+    /// The content manager's download servers: add, remove, and edit the selected ones in the grid.
     /// </summary>
     public class NWN2DownloadServerSetupDialog : Form
     {
@@ -29,6 +29,8 @@
             serversListBox = new ListBox( );
             serversListBox.Dock = DockStyle.Left;
             serversListBox.Width = 180;
+            // A plain click still selects a single server; Ctrl and Shift extend the selection.
+            serversListBox.SelectionMode = SelectionMode.MultiExtended;
             serversListBox.SelectedIndexChanged += new EventHandler( OnServerSelected );
             serverPropertyGrid = new PropertyGrid( );
             serverPropertyGrid.Dock = DockStyle.Fill;
@@ -71,17 +73,39 @@
 
         private void OnServerSelected( object sender, EventArgs e )
         {
-            serverPropertyGrid.SelectedObject = serversListBox.SelectedItem;
+            showSelectedServers( );
+        }
+
+        private void showSelectedServers( )
+        {
+            // With several servers the grid shows the properties they share, and an edit there is
+            // written to all of them. With none selected the grid is empty.
+            object[] servers = new object[serversListBox.SelectedItems.Count];
+            serversListBox.SelectedItems.CopyTo( servers, 0 );
+            serverPropertyGrid.SelectedObjects = servers;
         }
 
         private void OnServerChanged( object sender, PropertyValueChangedEventArgs e )
         {
             // The list shows each server through ToString, so it is redrawn after an edit.
-            int index = serversListBox.SelectedIndex;
+            int[] indices = new int[serversListBox.SelectedIndices.Count];
+            serversListBox.SelectedIndices.CopyTo( indices, 0 );
             updateList( );
-            // Setting the index selects the row again, so the edited server stays selected and
-            // stays in the grid.
-            serversListBox.SelectedIndex = index;
+            // Each row selected again would raise the event, so the handler is detached until the
+            // whole selection is back and the grid never shows only part of it.
+            serversListBox.SelectedIndexChanged -= new EventHandler( OnServerSelected );
+            try
+            {
+                foreach ( int index in indices )
+                {
+                    serversListBox.SetSelected( index, true );
+                }
+            }
+            finally
+            {
+                serversListBox.SelectedIndexChanged += new EventHandler( OnServerSelected );
+            }
+            showSelectedServers( );
         }
 
         private void OnAddClick( object sender, EventArgs e )
@@ -96,12 +120,19 @@
 
         private void OnRemoveClick( object sender, EventArgs e )
         {
-            DownloadServer server = serversListBox.SelectedItem as DownloadServer;
+            DownloadServer[] servers = new DownloadServer[serversListBox.SelectedItems.Count];
+            serversListBox.SelectedItems.CopyTo( servers, 0 );
             // With no row selected, the click does nothing.
-            if ( server != null )
+            if ( servers.Length > 0 )
             {
-                m_cManager.DownloadServers.RemoveServer( server );
+                foreach ( DownloadServer server in servers )
+                {
+                    m_cManager.DownloadServers.RemoveServer( server );
+                }
                 updateList( );
+                // The refill leaves no row selected, so this takes the removed servers out of the
+                // grid.
+                showSelectedServers( );
             }
         }
     }
